Our menu tests only ever store menus of the type "top", so nothing shows that listing a user's granted menus respects the menu type it is asked for. If that argument were ignored, every check would still pass. Please let the tests store menus of another type, and cover the listing with granted menus that differ in type as well as language. It should return only the type, language and portal requested, and an empty list where nothing fits. Existing tests should keep storing "top" menus without being rewritten, and no existing check should be lost.

AddMenu is the way these tests put menus into the database, and it writes MENU_TYPE = "top" as a literal. The portal, language and published flag can all be chosen by the caller, but the type cannot. That would not matter if nothing took a type, but GetListMenuByUserID has one as its second argument, and the comment above its assertion for anna promises menus of the portal, type and language.

The promise about type has nothing behind it. The call for anna with "top", "vi" and 14 expects Granted and Granted child, and both were stored as "top". Suppose the listing dropped its type condition altogether: the same two titles would come back, because no row of another type exists to slip in. The call for bob does not help either, since he is in no group and gets an empty list whatever the type is.

The smallest opening is an optional last parameter on AddMenu that defaults to "top". Every present call then means what it means today, and the positional arguments for language and published flag stay where they are. A second helper for other types would repeat the whole initializer for one differing value, and building MENUS objects inline would lose the check that each insert reports one row. With a named argument a test can set the type alone and leave the language and published flag at their defaults.

For the cases themselves I prefer a separate test to stretching the one for anna. That test already covers permissions and unpublished menus, and granting more rows to group 140 would blur what each expected list shows. The new test gets portal 16, group 160 and its own user, in keeping with the rule in the header comment that each test has its own portal. That comment gives the range as 11 to 15, so it has to say 16 as well.

The data has to make each filter matter separately. Menu 41 is "top" in vi, 42 and 43 are "left" in vi, and 44 is "left" in en. Menu 45 is "left" but unpublished, and 46 is "left" but left out of the grants. Asking for "top" in vi must give just Top vi. If the type were ignored, the same request would also bring Left vi and Left vi child, and the assertion would fail, which is exactly what the present rows cannot achieve.

The opposite request, "left" in vi, must give Left vi and Left vi child. That matters because a listing that always looked for "top" would satisfy the first assertion on its own. "left" in en must give Left en, and "top" in en must be empty even though each value matches some granted row, so the two conditions have to hold together. Asking for "left" in vi on portal 14 must also be empty, since all of this user's menus are in portal 16. I compare the titles in order, with ORDERING and the menu IDs both rising, so either probable sort key gives the same sequence.

Two smaller points go with it. In the existing test I add one check that anna gets an empty list for "left" in portal 14, where no menu of that type is stored; it sits beside bob's case and shows emptiness caused by the type and not by missing grants. In the new test I also check GetPermission, which takes only a menu ID and a user, so it should give 1 for both 41 and 42 and 0 for the ungranted 46, regardless of type.

The tables appear to be shared by all the tests, so leftover rows deserve some thought. The menu IDs 41 to 46 are chosen to stay away from the 20s and 31 used around here, and group 160 differs from 140. Nothing outside the test code needs to change, provided the listing does what its comment already says; if it does not, the new assertions will probably reveal a real fault rather than a bad expectation.

@@ -1,7 +1,7 @@
 /*
  * Exercises menu storage and queries in the shared cms database: paging, filter conditions, tree
  * ordering, grants through user groups and updates through several overloads. Each test puts its
- * menus into its own portal (11 to 15) through AddMenu, and most conditions carry that PORTAL_ID,
+ * menus into its own portal (11 to 16) through AddMenu, and most conditions carry that PORTAL_ID,
  * so menu IDs can repeat between tests without crossing. Grants are set up with raw SQL rows in
  * USERSGROUP and MENUSGROUP. The paging checks rely on GetTotalPages, GetList and Pagination
  * working from the same condition and page size.
@@ -18,12 +18,12 @@
     public class MenuTests
     {
         /// <summary>
-        /// MENU_TYPE is fixed to "top", the language defaults to vi and the published flag to 1,
-        /// and every insert must report one row.
+        /// The language defaults to vi, the published flag to 1 and MENU_TYPE to "top", and every
+        /// insert must report one row.
         /// </summary>
-        private static void AddMenu(int portal, int menuId, string title, int level, int parent, int ordering, string lang = "vi", int published = 1)
-        {
-            Assert.Equal(1, MenuHelper.Insert(new MENUS { MENU_ID = menuId, TITLE = title, LEVEL = level, PARENT_ID = parent, ORDERING = ordering, LANGUAGE = lang, PUBLISHED = published, MENU_TYPE = "top", PORTAL_ID = portal }));
+        private static void AddMenu(int portal, int menuId, string title, int level, int parent, int ordering, string lang = "vi", int published = 1, string type = "top")
+        {
+            Assert.Equal(1, MenuHelper.Insert(new MENUS { MENU_ID = menuId, TITLE = title, LEVEL = level, PARENT_ID = parent, ORDERING = ordering, LANGUAGE = lang, PUBLISHED = published, MENU_TYPE = type, PORTAL_ID = portal }));
         }
 
         [Fact]
@@ -129,6 +129,8 @@
             Assert.Equal(new[] { "Granted", "Granted child" }, MenuHelper.GetListMenuByUserID("anna", "top", "vi", 14).Select(m => m.TITLE));
             // A user in no group gets an empty list, not null.
             Assert.Empty(MenuHelper.GetListMenuByUserID("bob", "top", "vi", 14));
+            // So does a granted user who asks for a type that the portal has no menus of.
+            Assert.Empty(MenuHelper.GetListMenuByUserID("anna", "left", "vi", 14));
             // Only REQUIRED_LOGIN is written, so menu 23 keeps its other columns.
             MenuHelper.Update(new MENUS { MENU_ID = 23, REQUIRED_LOGIN = 1 }, new[] { "REQUIRED_LOGIN" });
             MENUSEARCHCONDITION condition = new MENUSEARCHCONDITION("vi") { PORTAL_ID = 14, ORDER_BY = "ORDERING" };
@@ -136,6 +138,34 @@
             // passed list.
             Assert.DoesNotContain("Not granted", MenuHelper.GetMenuItem(condition, new List<int> { 21 }).Select(m => m.TITLE));
             Assert.Contains("Not granted", MenuHelper.GetMenuItem(condition, new List<int> { 23 }).Select(m => m.TITLE));
+        }
+
+        [Fact]
+        public void ListsGrantedMenusOfTheRequestedType()
+        {
+            AddMenu(16, 41, "Top vi", 1, 0, 1);
+            AddMenu(16, 42, "Left vi", 1, 0, 2, type: "left");
+            AddMenu(16, 43, "Left vi child", 2, 42, 3, type: "left");
+            AddMenu(16, 44, "Left en", 1, 0, 4, "en", type: "left");
+            AddMenu(16, 45, "Left unpublished", 1, 0, 5, "vi", 0, "left");
+            AddMenu(16, 46, "Left not granted", 1, 0, 6, type: "left");
+            // Group 160 is granted every menu of the portal except 46.
+            DBAccess.ExecuteNonQuery("INSERT INTO USERSGROUP (USER_ID, GROUP_ID) VALUES ('editor', 160);"
+                + "INSERT INTO MENUSGROUP (GROUP_ID, MENU_ID) VALUES (160, 41), (160, 42), (160, 43), (160, 44), (160, 45);");
+
+            // The same user, language and portal give different menus for each type.
+            Assert.Equal(new[] { "Top vi" }, MenuHelper.GetListMenuByUserID("editor", "top", "vi", 16).Select(m => m.TITLE));
+            Assert.Equal(new[] { "Left vi", "Left vi child" }, MenuHelper.GetListMenuByUserID("editor", "left", "vi", 16).Select(m => m.TITLE));
+            // Type and language must both match: en has a left menu but no top one.
+            Assert.Equal(new[] { "Left en" }, MenuHelper.GetListMenuByUserID("editor", "left", "en", 16).Select(m => m.TITLE));
+            Assert.Empty(MenuHelper.GetListMenuByUserID("editor", "top", "en", 16));
+            // The granted left menus belong to portal 16 and do not show up in another one.
+            Assert.Empty(MenuHelper.GetListMenuByUserID("editor", "left", "vi", 14));
+
+            // GetPermission takes no type, so only the grant decides.
+            Assert.Equal(1, MenuHelper.GetPermission(41, "editor"));
+            Assert.Equal(1, MenuHelper.GetPermission(42, "editor"));
+            Assert.Equal(0, MenuHelper.GetPermission(46, "editor"));
         }
 
         [Fact]
